When saved choices for pages made from pictures contain a value that is not accepted, the default silently takes its place, so nobody can tell why a remembered choice is gone. Leave a diagnostic trace naming the setting, what was stored and what is used instead. Missing values should stay quiet, and results must not change.

FromStored turns the saved JSON into options in one expression, and its comment states the rule: a missing or unknown value is read as the default. That is the right behaviour for a settings file, but the two cases look identical from outside. A first run with nothing stored and a stored orientation nobody recognises both end in defaults, without a word. Someone asking why a remembered choice has gone has nothing to look at.

I want the outcome compared with the input rather than a warning placed beside each property. The options can already write themselves with ToStored, using the keys they are read from, so I can read first, write the result back to JSON and compare each key with what was stored. That leaves the reading rules untouched, and a rule changed later is covered without a second check to maintain. The reading expression moves behind a private method, and FromStored keeps its signature. I see no logger to hand in this code, so the platform's Trace is the modest choice.

Take a stored orientation of "sideways". It fails the portrait or landscape test, so today the default is used and nothing is reported; with the change the same options come back, plus a warning giving the key, "sideways" and the replacement. An empty stored fit likewise still becomes Picture, now with a warning. A stored "portrait" matches what is written back and stays quiet. So does a null object or an absent key, because there is no stored value to compare; a JSON null counts as absent too.

The message says "is read as" rather than calling the value invalid, since a number written in another form might also differ in the comparison, and that wording remains true. The main window reads its resolution through FromStored as well as the dialog, so one bad value can be reported more than once until the choices are saved again; I accept that over keeping state. A test should attach a trace listener and pin one warning for "sideways", none for null or for the output of ToStored, and the same returned options as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -76,8 +77,23 @@
 
     /// <summary>
     /// The stored choices read back; a missing or unknown value is read as the default.
+    /// A stored value that is not taken as it stands is traced as a warning.
     /// </summary>
-    public static ImagePagesOptions FromStored(JsonObject? o) => new()
+    public static ImagePagesOptions FromStored(JsonObject? o)
+    {
+        var options = Read(o);
+        foreach (var (key, used) in options.ToStored())
+        {
+            // A missing value is normal, as on the first run, and is not reported.
+            if (o?[key] is not { } stored || JsonNode.DeepEquals(stored, used))
+                continue;
+            Trace.TraceWarning(
+                $"Image pages options: stored {key} {stored.ToJsonString()} is read as {used?.ToJsonString()}.");
+        }
+        return options;
+    }
+
+    private static ImagePagesOptions Read(JsonObject? o) => new()
     {
         Fit = PageTools.Str(o?["fit"]) is { Length: > 0 } fit ? fit : Picture,
         Orientation = PageTools.Str(o?["orientation"]) is "portrait" or "landscape"
